The settings text for the store-and-forward queue works out both its checking status and each payment's result with conditionals nested inside other conditionals, one of them squeezed onto a single line among the joined fields. The order of precedence is hard to read and easy to break when a status is touched. Make both decisions readable at a glance, with each outcome plainly tied to its status. The text produced must stay exactly as it is.

Two status decisions feed this text. `checkingStatus` summarises the whole queue: ERROR if any entry has failed, otherwise PENDING if any entry is waiting, otherwise PASSED. Separately, each queued payment gets Success, Error or Pending from its own `Status`. Both are written as a conditional operator whose false branch is another conditional operator. The second is the worse of the two, because it sits as one long argument in the middle of a `string.Join` call, where a reader is trying to count fields.

The results are correct today, so this is purely about form. The order of the tests matters for the queue: a queue holding both a failed and a waiting entry must say ERROR, and that rule is carried only by which `Any` happens to come first in the chain. I want that order to look deliberate. An `if`, `else if`, `else` with one assignment per branch does so, and declaring `checkingStatus` without an initial value lets the compiler insist that every branch sets it.

For the single payment, order does not matter, since one status is being mapped to one text. A `switch` on the status says that directly. It needs statements, so I put it in a small private method, `GetResultText`, and the join then has one short argument in that position. A switch expression would be shorter still, but it depends on the language version the project builds with, which I would have to check; the statement form carries no such condition. I keep the queue decision inside the method because it looks at all the entries rather than one value, and it is used only there.

Take three entries with statuses Processed, Error and Pending. The present code gives ERROR for the queue and Success, Error, Pending for the payments. The new code takes the first branch for the queue, and the switch returns the same three texts. With only Processed and Pending, the first `Any` is false and the second true, so both forms give PENDING. With every entry Processed, both fall through to PASSED.

The edge to respect is a status outside the three named ones. Now such an entry reads Pending in its own field, while it does not make the queue PENDING. I use `default` for "Pending" rather than a case for the pending status, and leave PASSED as the final `else`, so that behaviour carries over untouched. The payment type conditional just below is a plain two-way choice and reads well enough, so I leave it.

Callers take the returned string from `GetStoreAndForwardEntries` with no arguments, and neither the signature nor the string changes for them. A test should pin the three queue outcomes, especially a failed entry alongside a waiting one, and the text for each payment status. The field order deserves a check too, since the display side probably splits the text by position.

@@ -26,13 +26,25 @@
                 return string.Empty;
             }
 
-            var checkingStatus = entries.Any(entry => entry.Status == StoreAndForwardStatus.Error) ? "ERROR"
-                : entries.Any(entry => entry.Status == StoreAndForwardStatus.Pending) ? "PENDING" : "PASSED";
+            string checkingStatus;
+            if (entries.Any(entry => entry.Status == StoreAndForwardStatus.Error))
+            {
+                checkingStatus = "ERROR";
+            }
+            else if (entries.Any(entry => entry.Status == StoreAndForwardStatus.Pending))
+            {
+                checkingStatus = "PENDING";
+            }
+            else
+            {
+                checkingStatus = "PASSED";
+            }
+
             var separator = StoreAndForwardDisplayEntry.EntryConstants.DatabaseSeparator;
             var lines = entries.Select(entry => string.Join(separator,
                 entry.Id.ToString(),
                 entry == entries.Last() ? "LAST TRX." : string.Empty,
-                entry.Status == StoreAndForwardStatus.Processed ? "Success" : entry.Status == StoreAndForwardStatus.Error ? "Error" : "Pending",
+                GetResultText(entry.Status),
                 entry.Id.ToString(),
                 entry.InvoiceNumber,
                 entry.PaymentType == PaymentType.Sale ? "SALE" : "PAYMENT",
@@ -43,5 +55,21 @@
             var metadata = "STORE AND FORWARD" + StoreAndForwardDisplayEntry.EntryConstants.MetadataSeparator + checkingStatus + StoreAndForwardDisplayEntry.EntryConstants.MetadataSeparator;
             return string.Join(StoreAndForwardDisplayEntry.EntryConstants.EntrySeparator, new[] { metadata }.Concat(lines));
         }
+
+        /// <summary>
+        /// The result of one queued payment as text: Success or Error once sent, Pending before.
+        /// </summary>
+        private static string GetResultText(StoreAndForwardStatus status)
+        {
+            switch (status)
+            {
+                case StoreAndForwardStatus.Processed:
+                    return "Success";
+                case StoreAndForwardStatus.Error:
+                    return "Error";
+                default:
+                    return "Pending";
+            }
+        }
     }
 }
